The calibration dialog shows each value as a signed 16-bit number, but when sending it accepts any integer. An entry such as 40000 is passed on as-is and probably wraps when it is packed into two bytes, so the sensor would silently store a different value. Out-of-range entries should be refused before anything is sent. The user should also see which field is wrong, both while typing and when pressing Update, instead of getting one generic warning. This applies to the current and the factory values alike. The existing localized warning text should stay.

The dialog reads its values from the sensor replies in AfficheValues. It takes two bytes per value, low byte first, and casts them to short, so every value it ever displays lies between -32768 and 32767. The two Update buttons go the other way. They call int.Parse on each of the four text boxes and hand the resulting ints to setCalibration or setCalibrationFactory. Any parse failure, and any exception thrown by the send itself, ends in the same catch block, which shows myForm.messageErrorParameters.

The gap is that int.Parse accepts far more than the wire carries. Take "40000". Today it parses fine and 40000 goes to setCalibration. I have not checked how setCalibration packs the value, but a four-value set that mirrors the reply layout probably writes the low and high bytes. That gives 0x40 and 0x9C, and the sensor would then report the value back as (short)0x9C40, which is -25536. The user typed a large positive value and the sensor now holds a large negative one, with no warning. With the new behaviour, "40000" fails short.TryParse, nothing is sent, the warning appears, and the focus lands on that box with its text selected.

A second weakness is that the warning does not say which of the four entries is wrong. The catch block cannot know, because it wraps one expression that parses all four values and then sends them. With eight boxes on the form, a user who gets the generic message has to hunt for the bad one.

The simplest fix would be to replace int.Parse with short.Parse inside the existing try block. short.Parse throws OverflowException for 40000, the catch would fire, and nothing would be sent. That closes the range hole, but it still leaves the user guessing which field caused it. So I am parsing each box separately, before the try block. A helper, ReadValues, walks the boxes in the order setCalibration expects. On the first box that is not a valid short, it shows the same localized message with the same title and icon, calls Focus and SelectAll on that box, and returns null. The click handler returns at that point. Otherwise the handler calls the setter with the four values.

The try/catch around the setter stays as it is. It may still be catching failures from the serial side, and I do not want that path to start throwing out of a button handler. Its message is unchanged, so a failed send looks exactly as it does today. The only visible difference is for bad input: the warning now comes from ReadValues, and the focus moves to the offending box.

For feedback while typing, I hook a TextChanged handler onto all eight boxes in the constructor, right after InitializeComponent so that the controls exist. The handler colours a box Color.MistyRose when its text is not a valid short, and SystemColors.Window otherwise. SystemColors.Window is the normal background of an editable TextBox, so valid boxes look as they do now. Both colour types come from System.Drawing, which the file already imports, so no new using is needed.

The check itself sits in one small static TryReadValue, shared by the handler and by ReadValues, so the colour and the refusal can never disagree. It calls short.TryParse(text, out value). That uses NumberStyles.Integer and the current culture, just as int.Parse(text) did. Leading and trailing spaces and a leading sign are therefore still accepted, and anything int.Parse accepted within the 16-bit range is still accepted. The setters still receive ints, because short widens implicitly into the int array. Their signatures and the values they get for valid input stay exactly the same.

Some edge cases. An empty box is invalid, both before and after: int.Parse("") threw, and short.TryParse("") returns false. So an empty box turns pink and blocks the send, where before it only produced the generic warning. "-32768" and "32767" are accepted, and "32768" and "-32769" are refused. Decimal input such as "1.5" is refused, as before. When AfficheValues fills the boxes from a sensor reply, the Text assignment fires TextChanged. Since every displayed value fits in a short, those boxes return to the normal colour, and a reload clears any stale highlight.

The events fire on the UI thread, because AfficheValues already runs there through Invoke, so the handler needs no marshalling of its own. Setting BackColor from inside TextChanged is harmless and does not raise TextChanged again.

The order of the checks matters when several boxes are wrong. ReadValues stops at the first invalid box, in wind direction, temperature, humidity, pressure order, so the user gets only one message. The pink colour still marks all the bad boxes at once. I keep one message because a dialog per bad field would be noisy, and the focus already points at the first one to fix. The class summary gets a sentence saying that entries outside the signed 16-bit range are flagged and never sent, so the comment matches the behaviour.

Nothing in the wire protocol, in the 0x6A and 0x6B replies, or in what the form closing handler resets changes. Principal still constructs the dialog with the same two arguments. The 0x37 acknowledgement path in ComManagement is untouched, because a refused entry simply never produces a set request.

A test should pin down several cases. Entering "32767" in every box sends 32767 four times. Entering "40000" in the temperature box sends nothing, leaves the focus in textTemperature, and colours only that box. Entering "-32768" in a factory box is accepted. An empty humidity box blocks the send. After a sensor reply is displayed, every box has the normal background again.

@@ -10,6 +10,7 @@
     /// Shows and sets the sensor's calibration and its factory calibration: four signed 16-bit
     /// values each (wind direction, temperature, humidity, pressure), in the order of
     /// setCalibration. The replies 0x6A and 0x6B come from the serial reader's thread.
+    /// Entries outside the signed 16-bit range are coloured while typed and never sent.
     /// </summary>
     public partial class Calibration : Form
     {
@@ -22,6 +23,11 @@
             myForm = form;
             Thread.CurrentThread.CurrentUICulture = culture;
             InitializeComponent();
+            foreach (TextBox box in new TextBox[] { textWindDirection, textTemperature, textHumidity, textPressure,
+                textWindDirectionFactory, textTemperatureFactory, textHumidityFactory, textPressureFactory })
+            {
+                box.TextChanged += new EventHandler(CalibrationBox_TextChanged);
+            }
         }
 
         private void Calibration_Load(object sender, EventArgs e)
@@ -64,11 +70,53 @@
             }
         }
 
+        /// <summary>
+        /// A box holds a valid entry when it parses as a signed 16-bit integer, the size it is sent in.
+        /// </summary>
+        private static bool TryReadValue(TextBox box, out short value)
+        {
+            return short.TryParse(box.Text, out value);
+        }
+
+        private void CalibrationBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            short value;
+            box.BackColor = TryReadValue(box, out value) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Reads the boxes in the order of setCalibration. On the first one that is not a signed
+        /// 16-bit integer, warns, puts the focus there and returns null.
+        /// </summary>
+        private int[] ReadValues(params TextBox[] boxes)
+        {
+            int[] values = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                short value;
+                if (!TryReadValue(boxes[i], out value))
+                {
+                    MessageBox.Show(myForm.messageErrorParameters, myForm.messageTitleErrorParameters, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return null;
+                }
+                values[i] = value;
+            }
+            return values;
+        }
+
         private void btnUpdateCalibration_Click(object sender, EventArgs e)
         {
+            int[] values = ReadValues(textWindDirection, textTemperature, textHumidity, textPressure);
+            if (values == null)
+            {
+                return;
+            }
             try
             {
-                myForm.ComManagement1.setCalibration(int.Parse(textWindDirection.Text), int.Parse(textTemperature.Text), int.Parse(textHumidity.Text), int.Parse(textPressure.Text));
+                myForm.ComManagement1.setCalibration(values[0], values[1], values[2], values[3]);
             }
             catch
             {
@@ -78,9 +126,14 @@
 
         private void btnUpdateCalibrationFactory_Click(object sender, EventArgs e)
         {
+            int[] values = ReadValues(textWindDirectionFactory, textTemperatureFactory, textHumidityFactory, textPressureFactory);
+            if (values == null)
+            {
+                return;
+            }
             try
             {
-                myForm.ComManagement1.setCalibrationFactory(int.Parse(textWindDirectionFactory.Text), int.Parse(textTemperatureFactory.Text), int.Parse(textHumidityFactory.Text), int.Parse(textPressureFactory.Text));
+                myForm.ComManagement1.setCalibrationFactory(values[0], values[1], values[2], values[3]);
             }
             catch
             {
